Checking a scheduled web shop article grab always answers with the same "no result" info text, whatever is entered. An unusable REST address, an empty field or an API key and secret pasted the wrong way round therefore goes unnoticed until the task actually runs. The check should name every connection setting that cannot work and say what is expected there, without contacting the shop. Usable settings should keep today's info text.

`Validate` looks at none of the task's own properties. It goes straight to the translation collection and returns the text for `InfoMessageScheduledTaskValidationNoResult`, and its comment admits as much. The three connection settings are marked `Mandatory = true` in their attributes, which probably makes the form insist on some value, but says nothing about whether the value makes sense. Since the task type is registered at startup for scheduling, a bad setting probably shows only when a scheduled run fails, long after the person who typed it has moved on.

Some mistakes can be recognised with certainty from the strings alone. A REST address has to be an absolute http or https address. WooCommerce issues consumer keys beginning with `ck_` and consumer secrets beginning with `cs_`, and because the two are copied side by side, swapping them is an easy slip. I only reject the definite swap: a key that starts with `cs_`, or a secret that starts with `ck_`. Demanding the correct prefix would be stricter, but a shop with its own credential scheme might legitimately use something else, and a check that complains about working settings is worse than none.

A trial request to the shop would tell more, yet it would make validation slow and dependent on the network, and starting the real grab from here would synchronise articles as a side effect. So the check stays local, and a clean result still returns the existing info text, which remains honest: nothing has been proven about whether the shop accepts the credentials. I collect all problems rather than stopping at the first, one per line, so that a swapped pair is reported on both fields at once.

Each message starts with the field's label, so the user can find it in the form. The labels now serve both the attributes and `Validate`, so I put them into private constants with the same string values; what the attributes receive does not change. I assume the form resolves these labels through the same translation collection, which still has to be checked. The explanatory half of each message is plain English, because new translation keys would need entries elsewhere, and a missing entry could leave the user with nothing useful. The messages never repeat the entered value, as the label is enough.

Take `RestApiUrl` as "my-shop/wp-json", `ApiKey` as "cs_123" and `ApiSecret` as "ck_456". Today the answer is the info text. With the check it is three lines, one per field. If the address becomes "http://localhost/wp-json" and the two credentials trade places, the answer is the info text again. An address of "ftp://localhost" parses as absolute but fails on the scheme, and a null address simply fails to parse, so neither needs a branch of its own. Null or blank credentials are caught before the prefix is looked at.

A test should pin down the unchanged text for good settings, a single message for each field when only that one is wrong, both messages for a swapped pair, and acceptance of credentials with neither prefix. The visible difference for whoever calls `Validate` is that the returned string can now describe problems. It is still a plain string, so a caller that displays it probably needs no change, though one comparing it with the info text would have to be looked at.

@@ -5,6 +5,7 @@
  * finishes.
  */
 using System;
+using System.Collections.Generic;
 
 using IxriNo.DataWarehouse.Models.STM;
 using IxriNo.DataWarehouse.Models.Enum;
@@ -28,9 +29,14 @@
                                                                Mandatory = false)]
         public ArticleType ArticleType { get; set; }
 
-        [StringProperty("FormRestApiUrlWP", null, Mandatory = true)] public String RestApiUrl { get; set; }
-        [StringProperty("FormApiKey", null, Mandatory = true)] public String ApiKey { get; set; }
-        [PasswordProperty("FormApiSecret", Mandatory = true)] public String ApiSecret { get; set; }
+        // Form labels, shared by the properties below and the messages of Validate.
+        private const String RestApiUrlLabel = "FormRestApiUrlWP";
+        private const String ApiKeyLabel = "FormApiKey";
+        private const String ApiSecretLabel = "FormApiSecret";
+
+        [StringProperty(RestApiUrlLabel, null, Mandatory = true)] public String RestApiUrl { get; set; }
+        [StringProperty(ApiKeyLabel, null, Mandatory = true)] public String ApiKey { get; set; }
+        [PasswordProperty(ApiSecretLabel, Mandatory = true)] public String ApiSecret { get; set; }
 
         public void Run()
         {
@@ -49,8 +55,31 @@
 
         public string Validate()
         {
-            // Returns a translated info text instead of checking the settings.
-            return DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("InfoMessageScheduledTaskValidationNoResult");
+            // Checks only the form of the settings, the shop itself is not contacted.
+            var translations = DataCollection.CurrentInstance.Configuration.TranslationCollection;
+            List<String> problems = new List<String>();
+
+            if (!Uri.TryCreate(RestApiUrl, UriKind.Absolute, out Uri address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                problems.Add(translations.GetTranslation(RestApiUrlLabel) + ": an absolute http or https address is expected.");
+            }
+
+            // WooCommerce issues keys as ck_... and secrets as cs_..., so a swapped pair is recognizable.
+            if (String.IsNullOrWhiteSpace(ApiKey) || ApiKey.StartsWith("cs_", StringComparison.Ordinal))
+            {
+                problems.Add(translations.GetTranslation(ApiKeyLabel) + ": the consumer key is expected, not an empty value or the consumer secret.");
+            }
+            if (String.IsNullOrWhiteSpace(ApiSecret) || ApiSecret.StartsWith("ck_", StringComparison.Ordinal))
+            {
+                problems.Add(translations.GetTranslation(ApiSecretLabel) + ": the consumer secret is expected, not an empty value or the consumer key.");
+            }
+
+            if (problems.Count > 0)
+            {
+                return String.Join(Environment.NewLine, problems);
+            }
+            return translations.GetTranslation("InfoMessageScheduledTaskValidationNoResult");
         }
     }
 }
